An Async can only wait for one other Async at a time. A flow that needs several independent results, such as two network calls or two sub flows, has to yield them one after another. Enumerator-backed sub flows only start when they are yielded, so the second does not begin until the first has finished, and all the waiting adds up. I want a way to start several Asyncs together and get one Async that finishes once all of them have finished. Its value should hold each result in the order the Asyncs were given. It must be usable with `yield return` inside a flow and with `Then`, like any other Async.

Today an Async built from an IEnumerator does nothing until someone drives it through RunFlow, either Async.Run or a parent flow that yields it. When a parent yields a sub flow, RunFlow registers a continuation that calls ContinueWithResult. It then runs the sub flow, and if that has not completed it pauses the parent and returns. That gives strictly sequential waiting. Yielding A and then B means B's enumerator is first moved only after A is done. Action-based Asyncs already start in their constructor, so they overlap naturally. Enumerator flows cannot overlap, and there is no way to wait on more than one thing.

I plan to add a static combinator, Async.WhenAll, taking params Async[]. It builds a bare Async through the protected parameterless constructor and registers one Then on each input. Each continuation writes that input's Value into its slot of an object[], decrements a remaining counter, and at zero calls FinishRunning with the array. Then already runs the action at once for an input that has completed, so already-finished inputs are counted correctly and need no special path. Duplicated inputs also work: each position gets its own continuation and fills its own slot.

The combined Async has no flow of its own, and that needs care. If a parent yields it, RunFlow calls subFlow.RunFlow(). With isRunning false and flow null, the while loop would not execute and FinishRunning(lastResult) would complete it immediately with null. So WhenAll calls StartRunning on it first, the same way RunAction does for the action constructors. A nested RunFlow then returns at the re-entry guard, and the parent pauses until the real FinishRunning arrives. An empty argument list finishes at once with an empty array, because no continuation would ever bring the counter to zero.

Next, the inputs have to actually start. I only want to call RunFlow on Asyncs that have never run. A flow that is paused waiting on its own sub flow has isRunning false and completed false. Calling RunFlow on it would call MoveNext past its pending yield, and its sub flow's continuation would later resume it a second time. Neither completed nor isRunning tells "never started" apart from "paused", so I add a private started flag that StartRunning sets. StartRunning is reached both from RunFlow and from RunAction, so action-based Asyncs count as started from their constructor. A consequence is that an input whose earlier run threw, which the finally block leaves paused, is not restarted by WhenAll. Whoever resumes it today still has to resume it.

I considered putting the same started check into the yield path of RunFlow. That would change what yielding a paused or failed flow does today, and nothing here asks for that, so I leave it alone. I also leave out a typed variant returning Async<T[]>. Values of Async<T> inputs still arrive correctly through the base Value, because the overridden SetValue stores the cast value. The caller casts the elements.

As an example, take flow A, which yields 1 and then an action Async that calls back later with "x", and flow B, which yields 2. Yielding A then B today pauses the parent on A. B's enumerator is not touched until the callback fires, and only afterwards does the parent move on to B. With WhenAll(A, B), A runs and pauses on its action. B runs to completion at once, so slot 1 is 2 and one input remains. When the callback fires, A finishes with "x" and fills slot 0. The combined Async then finishes with the array "x", 2, and a yielding parent resumes with that array as its last result. Calling WhenAll with no arguments gives a completed Async whose Value is an empty object[].

If an unstarted input throws during its first RunFlow, the exception leaves WhenAll and the remaining inputs are not started. That matches how a throwing step already propagates from RunFlow. The class summary only speaks of sequential continuations, so I extend it to mention waiting on several flows at once.

A test should pin down these cases: two enumerator flows that both get moved before either finishes; result order following argument order and not completion order; an input that has already completed; the empty call; and yielding the combined Async from a flow and resuming with the array once the last input finishes.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Async provides coroutine-handling functionality for sequential continuations
+    /// and for waiting on several flows at once
     /// </summary>
     public class Async
     {
@@ -60,6 +61,7 @@
 
         private bool completed; // flag to determine whether this Async has completed
         private bool isRunning; // flag to determine whether this Async is currently running (can then not allow addition or resumption of flows)
+        private bool started; // flag to determine whether this Async has ever begun running (a flow or an action)
 
         // this list holds all "continuation" calls, i.e. successive Async operations started after this one finishes
         private List<Action<Async>> continuations = new List<Action<Async>>();
@@ -86,6 +88,50 @@
             coroutine.RunFlow();
         }
 
+        /// <summary>
+        /// Starts the given Asyncs side by side and finishes once every one of them has finished.
+        /// Value is an object[] holding their values in the order they were given.
+        /// </summary>
+        public static Async WhenAll(params Async[] asyncs)
+        {
+            if (asyncs == null)
+            {
+                throw new ArgumentNullException();
+            }
+            var all = new Async();
+            var values = new object[asyncs.Length];
+            var remaining = asyncs.Length;
+            // Mark as running so that yielding it from a flow waits instead of finishing at once
+            all.StartRunning();
+            if (remaining == 0)
+            {
+                all.FinishRunning(values);
+                return all;
+            }
+            for (int i = 0; i < asyncs.Length; i++)
+            {
+                var index = i;
+                asyncs[i].Then(a =>
+                {
+                    values[index] = a.Value;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        all.FinishRunning(values);
+                    }
+                });
+            }
+            // Only flows that never ran are started here; paused ones are resumed by their own sub flows
+            foreach (var item in asyncs)
+            {
+                if (!item.started)
+                {
+                    item.RunFlow();
+                }
+            }
+            return all;
+        }
+
         #endregion
 
         #region methods
@@ -154,6 +200,7 @@
         protected void StartRunning()
         {
             isRunning = true;
+            started = true;
         }
 
         protected void PauseRunning()
